When a sales order ships in several stock bills, the shipment callback carries the remark and car number of only one ERP row. If that row's remark is blank, a remark entered on another bill is lost, and a second truck's car number never reaches the shop. The callback remark should cover every stock bill found for the order: each distinct non-blank remark and car number once, in bill number order, separated by "；" behind the existing label. Orders with a single remark or car number must keep exactly the text they get today.

The callback remark is built from `erpDt`, the copy of the first result set. The present lines take `erpDt.Rows[0]["FExplanation"]` as the remark and `erpDt.Rows[0][carNoFeild]` as the car number, the latter only when that column is in the table. Everything after row zero is ignored, and the comment above those lines says so outright.

That is only right if all rows carry the same header values, and they need not. `FExplanation` and the car-number column come from the stock bill, not from the sales order line. An order that leaves the warehouse in two deliveries has two bills, each with its own remark and usually its own truck. The query gives each order line once per stock bill, so the values are already in the table; they are simply not read.

Take an order with one line and two bills. The row for bill XOUT001 has a blank `FExplanation` and car number A100; the row for XOUT002 has 'fragile' and B200. If XOUT001 happens to come first, the present lines set `remark` to an empty string and `carNo` to A100. The blank remark fails the `IsNullOrWhiteSpace` check, so 'fragile' disappears, and B200 is never seen. Under the new lines `remark` is 'fragile' and `carNo` is 'A100；B200'.

If the two bills carry 'fragile' and 'call first' instead, today's result is whichever row the server returns first. The new lines give 'fragile；call first', so the remark part reads \r\n发货备注：fragile；call first. An order with one bill and 'fragile' still gives \r\n发货备注：fragile, because joining a single value adds no separator. That matters, since shops probably show this text to people as it stands.

The same value has to appear only once. Because rows multiply by order line, a three-line order on one bill yields three rows with the same remark, and a plain join would repeat it three times. Taking distinct values handles that, and it also collapses two bills on which the clerk typed the same remark. I compare the raw strings and do not trim them, so a lone value with stray spaces comes out exactly as it does now. The price is that 'fragile' and 'fragile ' count as two remarks, which I accept to keep the single-value text untouched.

Order needs some care too. Which row comes first is up to the server unless something sorts the rows, so a joined text could change between two callbacks for the same order. I sort by `ErpOrderId`, which is the stock bill's `FBillNo`, using an ordinal comparison. I do this in memory, while collecting the values, and not with an ORDER BY in the query. The rows also feed `GetOrderItems`, and how it matches lines to shop items may depend on their sequence. Sorting only for the remark leaves both tables as they are.

I considered pairing each remark with its car number, one text line per bill. It would say more, but it changes the layout even when there is one bill, and it repeats a remark shared by all bills. Narrowing the query to a single bill is no answer either, as the callback is built for the whole order. Keeping the two labelled parts and letting each hold several values is the smallest change in meaning for whoever reads the text.

The collecting goes into one small private helper used for both columns, so remark and car number follow the same rules. It returns an empty string when the column is not in the table. That replaces the null `carNo` gets today when the car-number column was not selected, and a whitespace check treats both alike. The surrounding condition on the row count stays, so an order without ERP rows still leaves `ErpCallBackRemark` unset. `DBNull` turns into an empty string through `ToString` and is filtered out with the other blanks.

One consequence deserves naming. The remark now covers every bill present in the rows, including one that may have been part of an earlier callback for a partly shipped order. Today such a bill can already supply the remark if its row comes first, so this is no new kind of mixing. Leaving out bills that were already reported would be a different decision, affecting quantities as well as remarks, and I leave it alone. The comments that describe the remark need to match the new behaviour, and the note on the first result set should say why rows repeat.

A test should pin down a few cases: one row with 'fragile' gives the exact current text; two bills with different remarks give both, in bill number order whatever the row order; a blank first row does not hide a later remark; several lines on one bill give the remark once; and a table without the car-number column gives no car number and throws nothing.

@@ -5,6 +5,8 @@
  * raldalin_sys_data tables to SEOrder, SEOrderEntry, ICStockBill and ICStockBillEntry through the
  * inherited FTranType. GetEshopOrderDetailItem first asks ExistCarNo whether the configured
  * car-number column exists on ICStockBill and only then adds that column to its select lists.
+ * An order can ship in several stock bills, so the callback remark gathers the remarks and car
+ * numbers of all of them.
  */
 using RALDALIN.Client.Infrastructure.DataBase;
 using RALDALIN.Client.Model;
@@ -95,6 +97,8 @@
 
         /// <summary>
         /// Builds the shipment callback data for one e-shop order and its ERP bill number.
+        /// The callback remark holds each distinct remark and car number of the order's stock bills
+        /// once, in bill number order.
         /// </summary>
         public override OrderCallBackParam GetEshopOrderDetailItem(IDataBase db, RaldalinConfig cfg, string orderId, string erpOrder)
         {
@@ -112,7 +116,9 @@
             // First result set: ERP lines of stock bills made from this sales order, limited to
             // products mapped to e-shop SKUs of this shop whose e-shop items still have erpQty
             // below qty. pField adds FExplanation and the car-number column in both the inner and
-            // the outer select.
+            // the outer select. The stock bills are joined by order, not by line, so an order
+            // shipped in several bills returns each line once per bill, and the remark and car
+            // number can differ from row to row.
             string sql = $@"select 
                             b.FNumber as PtypeId,
                             a.FCommitQty as Qty,
@@ -163,12 +169,13 @@
 
             if (erpDt != null && erpDt.Rows != null && erpDt.Rows.Count > 0)
             {
-                // The remark and car number are read from the first ERP row only, and the car
-                // number is skipped when its column was not selected.
-                string remark = erpDt.Rows[0]["FExplanation"]?.ToString();
-                string carNo = erpDt.Columns.Contains(carNoFeild) ? erpDt.Rows[0][carNoFeild]?.ToString() : null;
-
-                // Example: remark 'fragile' with no car number gives \r\n发货备注：fragile. With no ERP
+                // The remark and car number are gathered from all ERP rows, because each stock bill
+                // has its own. The car number is empty when its column was not selected.
+                string remark = JoinBillValues(erpDt, "FExplanation");
+                string carNo = JoinBillValues(erpDt, carNoFeild);
+
+                // Example: remark 'fragile' with no car number gives \r\n发货备注：fragile. A second
+                // bill with remark 'call first' gives \r\n发货备注：fragile；call first. With no ERP
                 // rows, ErpCallBackRemark is left unset.
                 var sb = new StringBuilder();
                 if (!string.IsNullOrWhiteSpace(remark))
@@ -188,6 +195,27 @@
             #endregion
         }
 
+        /// <summary>
+        /// Joins the distinct non-blank values of one stock bill column over all ERP rows, in bill
+        /// number order. Returns an empty string when the column is missing or has no values.
+        /// </summary>
+        private static string JoinBillValues(DataTable erpDt, string columnName)
+        {
+            if (!erpDt.Columns.Contains(columnName))
+            {
+                return string.Empty;
+            }
+
+            // Only the values are sorted here; the table keeps its row order.
+            var values = erpDt.Rows.Cast<DataRow>()
+                .OrderBy(row => row["ErpOrderId"]?.ToString(), StringComparer.Ordinal)
+                .Select(row => row[columnName]?.ToString())
+                .Where(value => !string.IsNullOrWhiteSpace(value))
+                .Distinct();
+
+            return string.Join("；", values);
+        }
+
         protected bool ExistCarNo(IDataBase db, string carNoFeild)
         {
             #region check
